In GPSData, every property whose setter only stores a value and announces it spells both steps out by hand, with its own name typed as a string. A mistyped or wrongly copied name still compiles, and the bound view then silently stops refreshing. Please make these plain setters say what they do once, with no hand-typed property names. Behaviour must stay exactly as it is: the same names are announced, in the same order after the value is stored, and assigning an equal value still raises a notification. Setters that do anything more can stay as they are.

Sixteen setters in this class have the same body: assign the backing field, then call OnPropertyChanged with the property's name in quotes. DeviceID, IsValid, Location, the speed and voltage values, TimeStr, the run from Elevation to ACC, Mileage and the three alarm properties all follow it. Each takes five lines to express one idea, and the only things that differ are the field and the string.

The string is the weak part. The compiler checks the field name but not the text next to it. If SatelliteNum announced "SateliteNum", or if a setter copied from Speed kept "Speed" after its field was changed, everything would build and run. The only symptom would be a bound view that keeps an old figure. Renaming a property has the same risk, because a literal does not follow the rename.

The values here arrive from device reports, so such a slip would matter. The data services assign Direction, Elevation, IsValid, SatelliteNum and the alarm fields directly on these objects. A missed refresh would probably look like a device that has stopped reporting, not like a typing error in the model, and that is a slow thing to trace back.

The obvious candidate is SetProperty, which Prism's BindableBase offers for this pattern. I decide against it because it compares first: when the new value equals the field, it returns without raising anything. The present setters do not compare. They store and notify on every assignment, so adopting SetProperty would tidy the text while quietly changing what subscribers receive.

Speed shows the difference. On a fresh object, assigning 60 and then 60 again raises PropertyChanged for Speed twice under the present lines. With SetProperty the first assignment would raise it and the second would not. With the form I have in mind, each assignment stores 60 and raises Speed, so a subscriber counts two notifications, as it does now.

Location is the sharper case. Its getter returns LatLng.ToString(), while its setter stores the incoming text in _location, which the getter does not return. Comparing against _location would therefore say nothing about whether the text a view reads has changed. Assign "121.5,31.2" twice with a coordinate change in between, and a comparing setter would suppress the second notification although the readable value may differ. Today both assignments notify, and both still must.

So I want a small private method, AssignAndNotify, that takes the field by reference and the value, stores it, and calls OnPropertyChanged. The property name comes from an optional parameter marked with CallerMemberName, which the compiler fills in at each call site. Inside a property's setter that attribute yields the property's own name, not an accessor name, so the call in the DeviceID setter passes "DeviceID", exactly the text written there now.

Replacing the literals with nameof is the lighter alternative. It would catch misspellings and follow renames, but not the copy mistake: nameof(Speed) left inside the Elevation setter is perfectly valid code. It would also leave sixteen five-line bodies in place. With the caller's name supplied by the compiler there is nothing to copy wrongly except the field, and a wrong field of a type the value does not implicitly convert to does not compile.

I also consider calling OnPropertyChanged with no argument. That depends on the base method supplying a caller name itself, and it would still leave two statements in every setter. Handing the name over explicitly from our own method uses the base call the way this class already uses it, with one string argument, so nothing new is asked of the library.

Order matters as much as the name. A handler that reads the property while being notified has to see the new value. The present setters write the field before raising the event, and the shared method does the same: field = value comes first, then the notification. Because the field is passed by reference, the write lands in the object's own storage and not in a copy, for value types such as double, bool and int as well as for strings and Acc.

Fresh objects and default values need no special handling. Setting IsAlarm to false on a new instance leaves the field as it was, yet raises IsAlarm today, and it goes on doing so. Assigning null to AlarmType or ACC stores null and notifies in both forms, since neither one inspects the value. The constructor assigns TimeStr an empty string through the setter, and that assignment still stores the text and announces TimeStr.

Nothing changes for callers. The property names, types and accessors keep their shape, so assignments such as gps.IsAlarm = i.type == "2" compile and act as before, and the new method is private. The attribute needs the System.Runtime.CompilerServices namespace imported. The name is a constant baked in at compile time, so there is no reflection cost on each report. Setters that do more than store and announce are deliberately left out, because their extra steps are better read in place.

The reason for not using SetProperty should be written down beside the method. Otherwise the next reader who knows Prism will probably see a homemade duplicate and swap it for the library version, which brings the comparison in through the back door. A short summary saying that it notifies on every call, and that SetProperty stays silent for an equal value, is enough to prevent that.

A test should subscribe to PropertyChanged, assign each of the sixteen properties twice with the same value, and expect exactly two events carrying that property's name each time. That pins down both the names and the absence of a comparison. A second check should read Speed from inside the handler and expect the value just assigned, for instance 60 and not 0, which fixes the order. For Location it should check only the notification, since the getter does not hand back the assigned text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using WELTEVIA.Fenrolia;
 using VSBase;
@@ -53,24 +54,26 @@
             TimeStr = "";
         }
 
+        /// <summary>
+        /// Stores the value and notifies on every call. SetProperty is not used here because it
+        /// stays silent when the new value equals the old one.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public string DeviceID
         {
             get { return _deviceID; }
-            set
-            {
-                _deviceID = value;
-                OnPropertyChanged("DeviceID");
-            }
+            set { AssignAndNotify(ref _deviceID, value); }
         }
 
         public bool IsValid
         {
             get { return _isValid; }
-            set
-            {
-                _isValid = value;
-                OnPropertyChanged("IsValid");
-            }
+            set { AssignAndNotify(ref _isValid, value); }
         }
 
         public string Location
@@ -79,11 +82,7 @@
             // read as "121.5,31.2". The value passed to the setter is stored, but this getter does
             // not return it.
             get { return LatLng.ToString(); }
-            set
-            {
-                _location = value;
-                OnPropertyChanged("Location");
-            }
+            set { AssignAndNotify(ref _location, value); }
         }
 
         public LatLng LatLng
@@ -104,31 +103,19 @@
         public double DevVoltage
         {
             get { return _devVoltage; }
-            set
-            {
-                _devVoltage = value;
-                OnPropertyChanged("DevVoltage");
-            }
+            set { AssignAndNotify(ref _devVoltage, value); }
         }
 
         public double Speed
         {
             get { return _speed; }
-            set
-            {
-                _speed = value;
-                OnPropertyChanged("Speed");
-            }
+            set { AssignAndNotify(ref _speed, value); }
         }
 
         public double SpeedDrivingRecorder
         {
             get { return _speedDrivingRecorder; }
-            set
-            {
-                _speedDrivingRecorder = value;
-                OnPropertyChanged("SpeedDrivingRecorder");
-            }
+            set { AssignAndNotify(ref _speedDrivingRecorder, value); }
         }
 
         /// <summary>
@@ -160,61 +147,37 @@
                 }
                 return "";
             }
-            set
-            {
-                _timeStr = value;
-                OnPropertyChanged("TimeStr");
-            }
+            set { AssignAndNotify(ref _timeStr, value); }
         }
 
         public double Elevation
         {
             get { return _elevation; }
-            set
-            {
-                _elevation = value;
-                OnPropertyChanged("Elevation");
-            }
+            set { AssignAndNotify(ref _elevation, value); }
         }
 
         public int SatelliteNum
         {
             get { return _satelliteNum; }
-            set
-            {
-                _satelliteNum = value;
-                OnPropertyChanged("SatelliteNum");
-            }
+            set { AssignAndNotify(ref _satelliteNum, value); }
         }
 
         public int Direction
         {
             get { return _direction; }
-            set
-            {
-                _direction = value;
-                OnPropertyChanged("Direction");
-            }
+            set { AssignAndNotify(ref _direction, value); }
         }
 
         public string ACCKey
         {
             get { return _accKey; }
-            set
-            {
-                _accKey = value;
-                OnPropertyChanged("ACCKey");
-            }
+            set { AssignAndNotify(ref _accKey, value); }
         }
 
         public Acc ACC
         {
             get { return _acc; }
-            set
-            {
-                _acc = value;
-                OnPropertyChanged("ACC");
-            }
+            set { AssignAndNotify(ref _acc, value); }
         }
 
         public string Address
@@ -236,11 +199,7 @@
         public double Mileage
         {
             get { return _mileage; }
-            set
-            {
-                _mileage = value;
-                OnPropertyChanged("Mileage");
-            }
+            set { AssignAndNotify(ref _mileage, value); }
         }
 
         public DateTime AddressLastUpdateTime { get; set; }
@@ -267,31 +226,19 @@
         public bool IsAlarm
         {
             get { return _isAlarm; }
-            set
-            {
-                _isAlarm = value;
-                OnPropertyChanged("IsAlarm");
-            }
+            set { AssignAndNotify(ref _isAlarm, value); }
         }
 
         public string AlarmType
         {
             get { return _alarmType; }
-            set
-            {
-                _alarmType = value;
-                OnPropertyChanged("AlarmType");
-            }
+            set { AssignAndNotify(ref _alarmType, value); }
         }
 
         public string AlarmValue
         {
             get { return _alarmValue; }
-            set
-            {
-                _alarmValue = value;
-                OnPropertyChanged("AlarmValue");
-            }
+            set { AssignAndNotify(ref _alarmValue, value); }
         }
     }
 
